The nursing plan tests only exercise the full save, edit and delete cycle for one patient, the one with a bed and a bed doctor, and only with a care level that differs from the admission. There is no coverage of a plan for a patient with no bed doctor to notify, or of a care level that already matches the admission. Nothing checks that editing an existing plan updates it in place rather than adding a second one. These paths should be pinned down before the handler is touched again.

The save test drives the handler for ck_hl1 only. It saves a plan with 一级护理 while the admission holds 二级护理. It checks the plan row, the copied care level, the diagnosis mark and the notice sent to the bed's doctor. Then it edits the plan by passing its jhid back, adds an evaluation, and deletes it. Every branch that depends on the patient's situation is therefore seen from one side only.

The first gap is the patient with no bed doctor. The class summary names ck_hl2 and its diagnosis zd_hl2, but only ck_hl1 is described with a bed and a doctor. The notice query for zd_hl1 expects exactly the bed doctor as recipient, so notices probably come from the bed assignment. For ck_hl2 that assignment probably does not exist. A save for her should still create the plan, mark zd_hl2 and report 护理计划提交成功, but it should leave no row in sj_fybj_tzxx pointing at zd_hl2. Today nothing stops a change to the notice code from breaking, or from throwing, for patients without a bed.

The second gap is a care level equal to the admission's. The existing test only sends a level that differs, or none at all. A new case sends 二级护理 for ck_hl2, whose admission holds 二级护理 according to the init test. It then expects sj_ycf_ck_rydj to still read 二级护理. Using the same level has a second purpose. The class fixture shares one database and xUnit does not fix test order, so the init test must still see 二级护理 for ck_hl2 whichever test runs first. The new case also ends by deleting its plan, which returns zd_hl2's mark to "False|". That keeps the diagnosis as the init test expects it.

The third gap is in the existing edit step. It posts the plan again with jhid and checks only the care level afterwards. If the handler ignored jhid and inserted a fresh row, that assertion would still pass. Later steps look up by jhid, so they would not notice a stray row either. Counting the plans for ck_hl1 right after the edit pins down that an edit updates in place. The count is "1", and the Sql helper returns it as a string, just as the other single values come back. I put the check after the rydj assertion so the existing order of checks stays as it is.

For the new patient I add a second form constant next to Plan. It points at ck_hl2, carries a zkhsid so the quality-control refusal does not fire, and uses the same responsible nurse ry02. The init test reports ry02 as ck_hl2's proposed zrhsid, so that is consistent. I could have built the form inline, but a constant mirrors how Plan is used and keeps the calls readable. The existing constant stays untouched so the first test's refusal check, which relies on Plan lacking zkhsid, behaves as before.

For example, saving that form with hljb=二级护理 should give the row "李护士|李护士|赵护士长|zd_hl2", the mark "True|" followed by the new jhid, and a notice count of "0". A delete by czy01 should be refused with 非制定人不能删除. The planner's delete should leave zt "1" and the mark "False|". The ck_hl1 test's count query after its edit should read "1". A handler that inserted on edit would make it "2".

The class summary currently describes only what the data sets up. I extend it to say that ck_hl2 is the patient without a bed doctor, so the intent of the new test reads from the top of the class. No existing assertion is loosened or removed.

@@ -5,10 +5,11 @@
 namespace AppYcf.Tests
 {
     /// <summary>Nursing plans of 蒙丽 (ck_hl1, bed 21 with its doctor 张医生, diagnosis zd_hl1, 二级护理) and 覃芳 (ck_hl2, zd_hl2; db/5_nursing.sql),
-    /// made by 李护士 (czy02).</summary>
+    /// made by 李护士 (czy02). 覃芳 has no bed doctor, so her plans notify nobody.</summary>
     public class NursingPlanHandlerTests : IClassFixture<Site>
     {
         private const string Plan = "ckid=ck_hl1&jhrq=2026-01-05&zrhsid=ry02&hlwt=分娩疼痛&hlmb=疼痛可耐受&hlcs=指导呼吸减痛";
+        private const string PlanHl2 = "ckid=ck_hl2&jhrq=2026-01-06&zrhsid=ry02&zkhsid=ry_hl1&hlwt=会阴伤口疼痛&hlmb=伤口愈合&hlcs=保持会阴清洁";
         private readonly Site _site;
 
         public NursingPlanHandlerTests(Site site)
@@ -45,6 +46,8 @@
             Run("update sj_ycf_ck_rydj set hljb=N'二级护理' where ckid='ck_hl1'");
             Ok(Call("hljhSaveCallBack", Plan + "&jhid=" + jhid), "护理计划提交成功");
             Assert.Equal("一级护理", Sql("select hljb from sj_ycf_ck_rydj where ckid='ck_hl1'"));
+            // the edit updates the plan in place instead of adding a second one
+            Assert.Equal("1", Sql("select count(*) from sj_ycf_ck_hljh where ckid='ck_hl1'"));
 
             Ok(Call("hlxgSaveCallBack", "jhid=" + jhid + "&hlpj=疼痛减轻"), "数据提交成功");
             Assert.Equal("疼痛减轻", Sql("select hlpj from sj_ycf_ck_hljh where jhid='" + jhid + "'"));
@@ -55,5 +58,23 @@
             Assert.Equal("1", Sql("select zt from sj_ycf_ck_hljh where jhid='" + jhid + "'"));
             Assert.Equal("False|", Sql("select hljh, hljh_dybid from sj_ycf_ck_yszd where zdid='zd_hl1'"));
         }
+
+        /// <summary>A plan for a patient without a bed doctor still marks her diagnosis but sends no notice; a care level equal to the
+        /// admission's leaves the admission as it is. The plan is deleted again so the diagnosis is back as the seed left it.</summary>
+        [Fact]
+        public void SaveWithoutABedDoctorSendsNoNotice()
+        {
+            Ok(Call("hljhSaveCallBack", PlanHl2 + "&hljb=二级护理"), "护理计划提交成功");
+            string jhid = Sql("select jhid from sj_ycf_ck_hljh where ckid='ck_hl2'");
+            Assert.Equal("李护士|李护士|赵护士长|zd_hl2", Sql("select jhr, zrhs, zkhs, zdid from sj_ycf_ck_hljh where jhid='" + jhid + "'"));
+            Assert.Equal("二级护理", Sql("select hljb from sj_ycf_ck_rydj where ckid='ck_hl2'"));
+            Assert.Equal("True|" + jhid, Sql("select hljh, hljh_dybid from sj_ycf_ck_yszd where zdid='zd_hl2'"));
+            Assert.Equal("0", Sql("select count(*) from sj_fybj_tzxx where dyb='sj_ycf_ck_yszd' and dybid='zd_hl2'"));
+
+            Refused(Call("hljhDeleteCallBack", "ckid=ck_hl2&zdid=zd_hl2&jhid=" + jhid, "czy01"), "非制定人不能删除");
+            Ok(Call("hljhDeleteCallBack", "ckid=ck_hl2&zdid=zd_hl2&jhid=" + jhid), "护理计划删除成功");
+            Assert.Equal("1", Sql("select zt from sj_ycf_ck_hljh where jhid='" + jhid + "'"));
+            Assert.Equal("False|", Sql("select hljh, hljh_dybid from sj_ycf_ck_yszd where zdid='zd_hl2'"));
+        }
     }
 }
